The strong arrows skill does not fan its arrows out as configured. With an even count, the two middle arrows sit twice as far apart as the other neighbours. If the angle does not divide evenly by the count, the fan comes out too narrow. Changing the count or angle after load is also mishandled, and raising the count breaks the next shot.

Every shot should use the current values and space its arrows evenly and symmetrically about the aim. Odd counts that divide evenly keep today's headings, while even fans become tighter. A count of zero or less should fire nothing and be reported on each shot.

The fan rests on one number, m_Rotation, documented as the yaw step between neighbouring arrows. CreatePieceRotation sets it from m_FanShapeDegree / m_ArrowNum, and the firing loop multiplies it by a small integer chosen from the arrow's index. Three separate things go wrong around that number, and all of them end in a fan that does not match what the two public fields say.

The first is the even branch. Index 0 gets minus (0 + 2) / 2 steps, index 1 gets plus (1 + 1) / 2 steps, and so on, so the innermost pair sits one full step either side of the aim. With m_FanShapeDegree at 60 and m_ArrowNum at 4 the step is 15 and the yaws are -15, +15, -30 and +30. Sorted, that is -30, -15, 15, 30, so the gaps are 15, 30 and 15. The hole is exactly where the player is aiming, and it contradicts the field's own description of the step.

The second is the division. Both operands are int, so the quotient is truncated before it reaches the float field. Seven arrows over 60 degrees get a step of 8 rather than about 8.57, which puts the outermost pair at 24 degrees instead of about 25.7. A narrow fan suffers more: 5 degrees over 6 arrows truncates to 0, and all six arrows fly on the same heading.

The third is timing. The step is worked out once in Awake, and the array of pieces is allocated only on the first shot, yet m_ArrowNum and m_FanShapeDegree are public and nothing stops them from changing afterwards. If the count goes from 3 to 5 after a shot, the loop runs to 5 over an array of length 3, and the store at index 3 throws IndexOutOfRangeException after three arrows and a surplus fourth are already instantiated. If it goes from 5 to 3, slots 3 and 4 keep pieces from the earlier shot, and those receive OnCreateNextPiece again on every later shot. Either way the step is still the one for the old count.

I treat these as one problem, because fixing only one leaves the fan wrong in another way. A correct step is little use if it belongs to the count from load time, and a fresh step still cannot be applied to an array of the wrong size.

For the geometry I need one definition that covers both parities. The one that fits the existing step is to cut the fan into m_ArrowNum equal slices and send each arrow down the middle of its slice. For an odd count that puts one arrow on the aim and the others at whole steps, which is what the odd branch already does. For an even count it puts the inner pair at half a step and each further pair one step beyond. Four arrows over 60 degrees then get -7.5, +7.5, -22.5 and +22.5, with every gap equal to 15.

I considered dividing by m_ArrowNum - 1 so that the outer arrows land exactly on the edges of the fan. That would change every odd fan too: three arrows over 60 degrees would move from 20 to 30 degrees either side. It would also need a special case for a single arrow, which is the default. Keeping the even fan's outer arrows at plus and minus 30 and only respacing the inside would mean a different step for even and odd counts. The half-step rule changes the least while making the spacing true.

The visible consequence is that even fans become tighter. Two arrows over 60 degrees move from 30 degrees either side to 15, and the outer pair of four moves from 30 to 22.5. Any skill prefab with an even count that was tuned by eye probably wants another look, and a wider m_FanShapeDegree restores the reach if it is missed. Odd counts whose angle divides evenly keep their headings: five arrows over 60 still give 0, +12, -12, +24 and -24.

I put the index arithmetic in a small private method, GetArrowYaw, so that the nested branches collapse to a single rotation assignment in the loop. The order stays as it is today: even counts start on the left, and odd counts start on the aim and then go right. The expression (index + 1) / 2 stays an integer division on purpose, since it yields 0, 1, 1, 2, 2 for the odd case. The even case uses index / 2 + 0.5f, which yields 0.5, 0.5, 1.5, 1.5. The result is still applied as rot * Quaternion.Euler, so the spread stays in the aim's local frame.

Casting to float has a side effect that I have to handle. The present code relies on integer division by zero throwing, and the catch block logs that the arrow num must be more than zero. Float division does not throw; it would quietly give infinity or NaN. So the check becomes explicit: a count at or below zero sets m_Rotation to 0 and logs the same message. It also catches negative counts, which today slip through the division without any message and then fail when the array is allocated with a negative size.

Recalculating happens inside the branch that has a piece to fire, just before the earlier pieces are notified. I keep the call in Awake as well, so m_Rotation holds a sensible value before the first shot and a bad count is still reported at load. The cost is that a bad count now logs once per shot in addition to the load message. I accept that, since a skill that fires nothing deserves a visible reason. The m_RSID assignment beside that call is left alone.

For the array, the earlier pieces are still told about the next shot first, while the old array is in hand. Only then is its length compared with the current count, and a new array is allocated if they differ. Going from 5 to 3 therefore notifies all five old pieces once and then lets go of them. The wanted length is clamped at zero, and the loop runs over the array's own length, so the two cannot disagree and a zero or negative count simply creates nothing.

One point needs checking. m_Rotation is protected, so a derived skill could in principle assign its own step after load, and a calculation on each shot would overwrite it. I think that is unlikely, because the field is described as derived from the count and the angle, but a search for other writers is worthwhile. The names and types of the protected and public fields stay as they are, so existing inspector values still apply.

A test should pin the yaws relative to the aim for counts 1, 2, 3, 4 and 5 at 60 degrees, checking both the values and that sorted neighbours are equally far apart. It should include 7 arrows over 60 degrees to guard against truncation, with a small tolerance. Then it should fire with 3 arrows, raise the count to 5 and fire again, expecting five new pieces at 12 degree steps, and lower it to 3 and expect the dropped pieces to be notified only once. A count of 0 should create nothing and log the error.

@@ -1,7 +1,8 @@
 /*
  * Multi-arrow skill that spawns m_ArrowNum copies of m_FirePiece per shot and spreads them
- * symmetrically around the aim, alternating right and left in steps of m_FanShapeDegree /
- * m_ArrowNum. Charge handling, aiming and the no-prefab fallback follow the same flow as
+ * evenly and symmetrically around the aim. The fan of m_FanShapeDegree is cut into m_ArrowNum
+ * equal slices and each arrow flies down the middle of its slice, so neighbours are always one
+ * step apart. Charge handling, aiming and the no-prefab fallback follow the same flow as
  * RS_Chakra: a shot without a piece applies the skill effect directly to the caster or the target
  * role. A hit the base accepts adds the StrongArrowsShot buff for buffcdTime plus buffTimeAdd.
  */
@@ -12,18 +13,24 @@
 	
 	
     /// <summary>
-    /// Yaw step between neighbouring arrows, in degrees.
+    /// Yaw step between neighbouring arrows, in degrees. Refreshed for every shot.
     /// </summary>
     protected float m_Rotation;
     protected FirePiece[] m_FirePieceInsArray;
 
+    /// <summary>
+    /// Whole angle of the fan, in degrees, shared equally between the arrows.
+    /// </summary>
     public int m_FanShapeDegree = 60;
+    /// <summary>
+    /// Arrows per shot. Must be more than zero; a change takes effect with the next shot.
+    /// </summary>
     public int m_ArrowNum = 1;
 
     private void Awake()
     {
-        // Computed once in Awake, so later changes to the count or the angle do not update the
-        // step.
+        // Gives the step a value before the first shot and reports a bad count early. Each shot
+        // computes it again from the current count and angle.
         CreatePieceRotation();
 
         m_RSID = StaticData.RoleSkills.RS_StrongArrowsShot;
@@ -33,17 +40,37 @@
     private void CreatePieceRotation()
     {
         
-        try
-        {
-            // Integer division: a zero m_ArrowNum throws DivideByZeroException, which is caught
-            // and logged, leaving m_Rotation at 0.
-            m_Rotation = m_FanShapeDegree / m_ArrowNum;
-        }
-        catch
-        {
+        // Float division does not throw on zero, so the count is checked first.
+        if (m_ArrowNum <= 0)
+        {
+            m_Rotation = 0f;
             Debug.LogError("The arrow num must be more than zero!");
-        }
-        
+            return;
+        }
+
+        // The cast keeps the fraction, for example 7 arrows over 60 degrees.
+        m_Rotation = (float)m_FanShapeDegree / m_ArrowNum;
+    }
+
+    /// <summary>
+    /// Yaw offset from the aim, in degrees, for the arrow at the given index. Negative is left,
+    /// positive is right.
+    /// </summary>
+    private float GetArrowYaw(int index)
+    {
+        // Odd count: index 0 stays on the aim, then whole steps right and left. 5 arrows over 60
+        // degrees get 0, +12, -12, +24 and -24. The integer division is intended.
+        float steps = (index + 1) / 2;
+
+        if (m_ArrowNum % 2 == 0)
+        {
+            // Even count: the inner pair sits half a step off the aim, left first. 4 arrows over
+            // 60 degrees get -7.5, +7.5, -22.5 and +22.5.
+            steps = index / 2 + 0.5f;
+        }
+
+        float yaw = steps * m_Rotation;
+        return index % 2 == 0 ? -yaw : yaw;
     }
 
     public override void OnCreateFirePiece(Vector3 pos, Quaternion rot, int pieceID, int targetRoleID)
@@ -69,8 +96,10 @@
 
         if (m_FirePiece != null)
         {
-            // Earlier instances are notified before their slots are reused; the array length is
-            // fixed by the first shot.
+            // The count and the angle may have changed since the last shot.
+            CreatePieceRotation();
+
+            // Earlier instances are notified before their slots are reused or dropped.
             if (m_FirePieceInsArray != null)
             {
                 foreach (FirePiece fp in m_FirePieceInsArray)
@@ -78,58 +107,23 @@
                     fp.OnCreateNextPiece();
                 }
             }
-            else
-            {
-                m_FirePieceInsArray = new FirePiece[m_ArrowNum];
-            }
-
-     
-
-            for (int i = 0; i < m_ArrowNum; i++)
+
+            // The array always holds exactly the arrows of the current shot, so a changed count
+            // leaves neither missing slots nor pieces of an earlier shot behind.
+            int arrowNum = Mathf.Max(m_ArrowNum, 0);
+            if (m_FirePieceInsArray == null || m_FirePieceInsArray.Length != arrowNum)
+            {
+                m_FirePieceInsArray = new FirePiece[arrowNum];
+            }
+
+            for (int i = 0; i < m_FirePieceInsArray.Length; i++)
             {
 
                 m_FirePieceInsArray[i] = Instantiate(m_FirePiece, pos, rot) as FirePiece;
 
-                // Even count, for example 4 arrows at 15 degrees: i 0 to 3 get -15, +15, -30 and
-                // +30, so no arrow flies straight along rot.
-                if (m_ArrowNum % 2 == 0)
-                {
-                            if (i % 2 == 0)//偶数箭
-                            {
-                                // rot * Euler applies the yaw in the aim's local frame, so the
-                                // spread follows the aim's orientation.
-                                m_FirePieceInsArray[i].transform.rotation = rot * Quaternion.Euler(0f, -((i + 2) / 2) * m_Rotation, 0f);
-                            }
-                            else
-                            {
-                                m_FirePieceInsArray[i].transform.rotation = rot * Quaternion.Euler(0f, ((i + 1) / 2) * m_Rotation, 0f);
-                            }
-                   
-                }
-                else
-                {
-                            // Odd count, for example 3 arrows at 20 degrees: i 0 keeps rot, i 1
-                            // gets +20 and i 2 gets -20. With 5 arrows the step is 12 and the
-                            // offsets are 0, +12, -12, +24 and -24.
-                            if (i == 0)
-                            {
-                                m_FirePieceInsArray[i].transform.rotation = rot;
-                            }
-                            else
-                            {
-                                if (i % 2 == 0)
-                                {
-
-                                    m_FirePieceInsArray[i].transform.rotation = rot * Quaternion.Euler(0f, -(i/2) * m_Rotation, 0f);
-                                }
-                                else
-                                {
-                                    m_FirePieceInsArray[i].transform.rotation = rot * Quaternion.Euler(0f, ((i + 1) / 2) * m_Rotation, 0f);
-                                }
-                            
-                            }
-                   
-                }
+                // rot * Euler applies the yaw in the aim's local frame, so the spread follows the
+                // aim's orientation.
+                m_FirePieceInsArray[i].transform.rotation = rot * Quaternion.Euler(0f, GetArrowYaw(i), 0f);
 
                 // Every piece shares the same m_FirePieceTransform for its follow effect.
                 m_FirePieceInsArray[i].m_FollowEffectTransform = m_FirePieceTransform;
